A saved project command history can have no source or target database provider, but the only sign of that is an ID equal to Guid.Empty. Anyone showing or comparing saved versions has to know that convention and repeat it. Please let ProjectCommandHistory answer the question directly through HasSourceDatabaseProvider and HasTargetDatabaseProvider, leaving the existing ID properties exactly as they are.

When the members are filled from a row, a provider ID can be DBNull in old rows, and it is then read as Guid.Empty, which means no provider. That rule is stated only in an internal comment. The public side, as IDTargetDatabaseProvider shows, hands back the stored Guid after loading the members if necessary. Nothing on that property says that one particular value is special, so a caller who takes the result and looks up a provider with it finds out the hard way.

The need is therefore for the snapshot to state the fact itself. I want two read-only booleans, one per provider, because the source and target columns are read separately and either can be absent without the other. Each follows the pattern of the getters already here: if the object is not loaded, call GetMembers, then answer from the field. The load check matters, since before the first load the field still holds its default, which for a Guid is also Guid.Empty, and an unloaded snapshot would wrongly claim to have no provider.

I considered making the ID properties return a nullable Guid instead. That would express absence in the type, but it would change what existing callers receive and could stop them compiling. I also considered recording a separate flag while reading the row. That creates a second source of truth that can drift from the ID, and a row holding an all-zero Guid instead of DBNull would then report a provider while its ID says there is none. Comparing the field with Guid.Empty keeps the two answers consistent by construction.

Take an old row whose source provider is DBNull and whose target is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present a caller gets Guid.Empty for the source and that Guid for the target, and has to interpret the first one. With the new properties HasSourceDatabaseProvider gives false and HasTargetDatabaseProvider gives true, while both IDs read the same as before. Because the booleans now depend on the Guid.Empty convention, the comment beside the row reading should say so; otherwise someone could later choose a different marker for a missing provider and quietly break them.

A test should cover all four combinations of present and missing providers, which would catch a source and target mix-up, and should also read one of the booleans as the very first access on a fresh snapshot to pin the loading. One thing still has to be checked elsewhere: ProjectCommandHistories is a collection of these objects, and if some screen binds to it with automatically generated columns, two more boolean columns would probably appear there. Otherwise the change only adds members, so code that creates or reads snapshots today is unaffected.

@@ -64,7 +64,8 @@
 			else
 		       m_CommandStatement = null;
 			// Provider IDs can be DBNull in old rows and are then read as Guid.Empty, which means
-			// no provider.
+			// no provider. HasSourceDatabaseProvider and HasTargetDatabaseProvider rely on this,
+			// so a missing provider must stay Guid.Empty.
 			m_HasResult = AlnoLix.Tools.DWConvertion.ToBoolean(dr[ProjectCommand.MEMBER_HASRESULT]);
 			if (!(dr[ProjectCommand.MEMBER_IDSOURCEDATABASEPROVIDER] is System.DBNull))							// Unshared-To-Shared
 			   m_IDSourceDatabaseProvider = DWConvertion.ToGuid(dr[ProjectCommand.MEMBER_IDSOURCEDATABASEPROVIDER]);	// Unshared-To-Shared
@@ -175,6 +176,32 @@
 				return m_IDTargetDatabaseProvider;
 			}
 		} // IDTargetDatabaseProvider				// Unshared-To-Shared
+		/// <summary>
+		/// Gets whether a source database provider was set at time of save.
+		/// If false, IDSourceDatabaseProvider is Guid.Empty
+		/// </summary>
+		public bool HasSourceDatabaseProvider
+		{
+			get 
+			{ 
+				if (!Loaded) 
+					GetMembers(); 
+				return m_IDSourceDatabaseProvider != Guid.Empty;
+			}
+		} // HasSourceDatabaseProvider
+		/// <summary>
+		/// Gets whether a target database provider was set at time of save.
+		/// If false, IDTargetDatabaseProvider is Guid.Empty
+		/// </summary>
+		public bool HasTargetDatabaseProvider
+		{
+			get 
+			{ 
+				if (!Loaded) 
+					GetMembers(); 
+				return m_IDTargetDatabaseProvider != Guid.Empty;
+			}
+		} // HasTargetDatabaseProvider
 		#endregion PUBLIC BUSINESS METHODS
 	} 
 }
